Row lists (T[][], such as cell coordinates) are compared by reference in two list helpers. cpl.lst_cons_uniq and CplArray.Remove treat an equal row built as a new array as a different row. So lst_cons_uniq puts duplicates in front, and Remove leaves the row in the list. Both should compare rows element by element, as Contains, SetDiff and SetSect already do for rows.

The class promises that the row-set overloads compare rows element by element. That holds for Contains, SetDiff and SetSect on T[][]. It fails whenever rows reach the generic element helpers. The generic cpl.lst_cons_uniq<T>(T v, T[] l) calls CplArray.Contains(l, v). Inside that generic method T is an unconstrained type parameter, so the only overload that applies is Contains<T>(T[] a, T v). That overload uses EqualityComparer<T>.Default. When T is itself an array type such as int[], that comparer compares references.

Take l = { new[]{1,2} } and v = new[]{1,2}, where v is a separate instance. Today v is reported as missing and the result holds two equal rows. With row comparison the call returns l unchanged, with one row. Remove<T>(T[] a, T v) has the same flaw. For a = { [0,0], [1,0] } and v = new[]{0,0} it returns both rows today. It should return only { [1,0] }. Several dialogs feed lst_cons_uniq with lists that are probably rows, such as cut lists and element lists. Duplicates there would pile up silently.

I could add a constraint or special-case arrays inside the generic methods with a runtime type test. That would be clumsy and would hide the row semantics. The file already solves this with dedicated T[][] overloads that C# prefers by specificity. So I add two such overloads. The first is CplArray.Remove<T>(T[][] a, T[] v). It drops the rows for which the generic Equals<T>(T[], T[]) is true, and it mirrors the structure of SetDiff. The second is cpl.lst_cons_uniq<T>(T[] v, T[][] l). It uses the row Contains and the existing InsertAt, with the element type T[].

For a call such as lst_cons_uniq(row, rows), both candidates expand to the same parameter types (X[], X[][]). The tie-break picks the declaration with more specific parameter types, so the new one wins. The same holds for CplArray.Remove(rows, row) against the generic Remove.

Other callers keep their behaviour. lst_cons_uniq("SPACE", retVal) cannot match the row overload, because string is not T[]. The three-argument double overload is unaffected. A call with an array value and an object[] list cannot infer T[][], so it still binds the generic method. The new Remove follows the other row overloads and is a plain static method, not an extension. So a.Remove(row) written as an extension call still binds the element version. That matches how the row Contains already behaves.

Null handling matches the neighbours. A null list gives an empty result from Remove. For lst_cons_uniq, Contains returns false on null, and InsertAt turns null into an empty list before inserting. A null row v is equal only to null rows, because Equals<T> returns a == b when either side is null.

Tests should pin down three things. An equal but distinct row is not added twice. A new row lands at index 0. Remove drops every equal row and keeps the order of the rest.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// The rows a without the rows equal to v, in the order of a.
+        /// </summary>
+        public static T[][] Remove<T>(T[][] a, T[] v)
+        {
+            List<T[]> l = new List<T[]>();
+            if (a != null)
+                foreach (T[] r in a)
+                    if (!Equals(r, v))
+                        l.Add(r);
+            return l.ToArray();
+        }
+
+        /// <summary>
         /// The rows of a that b does not hold, in the order of a.
         /// </summary>
         public static T[][] SetDiff<T>(T[][] a, T[][] b)
@@ -183,6 +196,15 @@
         /// l with v in front, where l does not hold v yet; else l.
         /// </summary>
         public static T[] lst_cons_uniq<T>(T v, T[] l)
+        {
+            return CplArray.Contains(l, v) ? l : CplArray.InsertAt(l, 0, v);
+        }
+
+        /// <summary>
+        /// The rows l with the row v in front, where l holds no row equal to v
+        /// (element by element) yet; else l.
+        /// </summary>
+        public static T[][] lst_cons_uniq<T>(T[] v, T[][] l)
         {
             return CplArray.Contains(l, v) ? l : CplArray.InsertAt(l, 0, v);
         }
